Undo and redo entries for report view commands carry only the command's general name, so several entries of the same kind look identical. Let a command optionally say which table or item it acts on, and include that in both descriptions. Commands that give nothing must read exactly as today.

Description returns Name and nothing else, and UndoDescription returns the inverse's Name, or the command's own Name while no inverse is attached. Two commands named "Delete table" acting on "Summary" and "Audit" therefore both read "Delete table". The information that tells them apart has no place in the base class: Name is the only text a subclass can supply.

A subclass could build the target into Name, but Name also gets passed on: ChangeViewOptionsCommand hands its Name to the inverse it creates, and mixing the two texts makes the plain name unavailable. I prefer a separate optional TargetName with a protected setter, and composing the text in Description. UndoDescription then asks the inverse for its Description instead of its Name, so the format lives in one place.

The inverse needs care. Existing subclasses construct it without any target, so the undo text would lose the target unless each of them were changed. AttachInverseCommand is the point where both commands are known, so it copies TargetName to an inverse that has none. An inverse that sets its own keeps it, which suits a rename where the item is called something else afterwards. If executing the inverse attaches a further command, the target carries over in the same way. The one condition is that TargetName is set before the inverse is attached, and its comment says so.

With Name "Delete table", TargetName "Summary" and an inverse named "Restore table", the present lines could only give "Delete table" and "Restore table"; the new ones give "Delete table (Summary)" and "Restore table (Summary)". With TargetName null or empty, both texts stay the bare names. A test should pin down those two cases, an inverse with its own target, and UndoDescription before any inverse is attached, which falls back to the command's own Description. No command sets a target yet, so adopting it is a separate step for each subclass.

@@ -12,8 +12,14 @@
     {
         public const string ReportViewCommandId = "ReportViewCommand";
 
-        /// <summary>The name the undo and redo lists show.</summary>
+        /// <summary>The name the undo and redo lists show, followed by the target name if there is one.</summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// The table or other item the command acts on, as the undo and redo lists show it; null if the
+        /// name says enough. To reach the inverse as well it must be set before the inverse is attached.
+        /// </summary>
+        public string TargetName { get; protected set; }
 
         /// <summary>The command that undoes this one; null until attached.</summary>
         public ReportViewCommand InverseCommand { get; private set; }
@@ -39,6 +45,11 @@
                 throw new ArgumentNullException("inverse");
             }
             InverseCommand = inverse;
+            // The inverse acts on the same item unless it names another one itself.
+            if (inverse.TargetName == null)
+            {
+                inverse.TargetName = TargetName;
+            }
             if (inverse.InverseCommand == null)
             {
                 inverse.InverseCommand = this;
@@ -59,12 +70,12 @@
 
         public string Description
         {
-            get { return Name; }
+            get { return string.IsNullOrEmpty(TargetName) ? Name : Name + " (" + TargetName + ")"; }
         }
 
         public string UndoDescription
         {
-            get { return InverseCommand != null ? InverseCommand.Name : Name; }
+            get { return InverseCommand != null ? InverseCommand.Description : Description; }
         }
 
         public IChangeCommand CreateInverse()
